The search helpers can only narrow a query down to what matches. A user cannot say "every customer except these": no single text, number list, value list or range can be negated. Today a leading `!` is just taken as part of the value, so `!Anna` looks for the literal text `!Anna`. Each search input should accept a leading `!`, on a single value or on any entry of a list, to exclude what follows. Inputs without `!` must produce exactly the same SQL and parameters as now, so existing filters and saved searches behave as before.

Each of the four add methods turns one search string into a positive condition. `addString` appends `=` or `LIKE` with a single parameter. `addNummern` builds one `IN (...)` from the comma-separated entries. `addMenge` builds one parenthesised group of `=` and `LIKE` terms joined with `OR`. `addBereich` picks `=`, `<=`, `>=` or `BETWEEN` depending on where the first dash sits. None of them can express "not". A caller who wants all customers except a few has to write raw SQL into the base query, and that defeats the point of the builder.

The inputs come from free-text search fields, and the list methods already treat characters inside the text as syntax: commas separate entries, `*` and `?` become wildcards, and a dash marks a range. The natural place for negation is therefore the text itself. I use a leading `!` on a value, or on a single entry of a list. A boolean parameter on each method would be the other option, but it can only negate the whole input. It would not allow mixing like "A*, !Anna", and it would need a second control per column. Since the methods already parse their strings, a prefix fits the way they work.

I want one small helper that every method shares, so the rule is the same everywhere. `IstAusschluss` takes the value by `ref`. If the value starts with `!` after leading blanks, it removes the `!` and those blanks and returns true. Otherwise it leaves the value untouched and returns false. Only a leading `!` counts, so "A!B" stays a normal value. The `!` itself lives in a private constant, because users type it and never reference it in code. The list methods loop with `foreach`, and an iteration variable cannot be passed by `ref`, so each loop first copies the entry into a local.

In `addString` the check runs after the existing blank check and before the value is passed through `StringEx.Filter`. A value that is only `!` then counts as blank and adds nothing, which matches how blank fields behave now. For the comparison I switch the operator rather than wrapping the clause in `NOT (...)`. `Exact` becomes `<>` and the three `LIKE` forms become `NOT LIKE`. With no `!`, the format strings still give exactly " AND Name=@0" and " AND Name LIKE @0". For example, `addString("Name", "Ab", Match.Left)` still appends " AND Name LIKE @0" with @0 = 'Ab%'. With "!Ab" it appends " AND Name NOT LIKE @0" with the same value.

In `addNummern` each entry is sorted into one of two lists, positive or excluded. The positive list produces the same " AND Nr IN (...)" as before, and the excluded list produces " AND Nr NOT IN (...)". Each list is appended only if it has entries. That matters because "!3" alone should mean every number except 3, not an empty `IN` combined with `NOT IN`. Parameters are still created in input order. So "1, 4, 7" keeps @0, @1 and @2 with '1', '4' and '7'. "1,!2" gives " AND Nr IN (@0) AND Nr NOT IN (@1)" with '1' and '2'.

Blank entries keep their current behaviour on the positive side. A stray empty entry still becomes a '' parameter, exactly as today. An entry that is only `!` is dropped, because an empty exclusion has no meaning.

`addMenge` needs the most thought. Its entries are ORed into one group, and an exclusion cannot simply go into that group. "A*, !Anna" would then read "Name LIKE 'A%' OR Name<>'Anna'", which matches almost every row. Each exclusion must instead be its own AND condition after the group. Today "A*, !Anna" gives " AND (Name LIKE @0 OR Name=@1)" with @0 = 'A%' and @1 = '!Anna', which finds names starting with A plus any literal "!Anna". With the new lines it gives " AND (Name LIKE @0) AND Name<>@1" with @0 = 'A%' and @1 = 'Anna', which finds names starting with A except Anna.

If a list holds only exclusions, the group is left out, because an empty "()" would be invalid SQL. The wildcard test then runs on the value without the `!`. Since `!` is not one of "*%?_", the test decides the same way as before, and an excluded wildcard entry becomes `NOT LIKE` with the same `?`/`*` mapping.

In `addBereich` the prefix is checked after the existing trim and empty check. The rest is trimmed again, so "! 10-20" works. If nothing is left, nothing is appended. Each of the four forms gets its inverse: `=` becomes `<>`, `<=` becomes `>`, `>=` becomes `<`, and `BETWEEN` becomes `NOT BETWEEN`.

The dash detection runs on the value without the `!`. Today "!10-20" finds the dash at index 3 and produces BETWEEN '!10' AND '20'. With the new lines it produces " AND Nr NOT BETWEEN @0 AND @1" with '10' and '20'. "100-200" without `!` still gives " AND Nr BETWEEN @0 AND @1", only assembled through one more format slot. The odd existing cases stay as they are: "1-2-3" still uses the first two parts, and the values are still not trimmed around the dash. Argument evaluation order keeps the lower bound on the lower parameter number.

The exclusions have one semantic catch that I want written down. `<>`, `NOT LIKE`, `NOT IN` and `NOT BETWEEN` are all false or unknown when the column is NULL, so rows with NULL in that column drop out of an excluded search. For the typical case, names and numbers in a customer table, that is acceptable, and it is what a hand-written `<>` would do too. I note it in a comment rather than adding `OR col IS NULL`. That addition would change the shape of the SQL and surprise anyone reading `Expanded`.

The only behaviour that changes for existing input is a value that starts with `!`. Such a value can no longer be searched literally. Today it is passed through as text, and a leading exclamation mark is very unlikely in real names or numbers. This is the trade-off the task asks for. Every input without a leading `!` produces the same text and the same parameter numbering as now. That includes the blank inputs whose `Expanded` must stay the bare base query, because the blank checks still return before anything is appended.

Beyond the code, the file header and the German method summaries need a sentence each about the prefix, so that the doc comments describe the new grammar. The inline example comments gain the negated forms next to the existing ones. The comment on the `Text` field stays true, because every appended piece still starts with " AND ".

Tests should pin down the inverse of each current positive case: `addString("Name", "!abe", Match.Exists)` keeps the rows the positive form drops. `addNummern("Nr", "!1, !4")` leaves the other numbers. `addMenge("Name", "A*, !Abe*")` combines a group with an exclusion. `addBereich("Nr", "!2-3")` and `addBereich("Nr", "!-2")` give the outside of the range. I also want one `Expanded` check showing that a lone `!` in any method leaves the base query untouched, and one showing that a mixed list keeps its parameter names in input order.

@@ -1,7 +1,9 @@
 /*
  * Builds a SQL filter by appending AND clauses to a base query and collecting each search value as
  * a named parameter, then runs the result on a connection. Each add method turns one kind of
- * search input (single text, number list, value list with wildcards, range) into a clause. The
+ * search input (single text, number list, value list with wildcards, range) into a clause. A
+ * value, or a single entry of a list, that starts with '!' is turned into an exclusion instead,
+ * so the clause keeps the rows that do not match it. The
  * values go through AddSqlP, which names them @0, @1 and so on in one shared dictionary. Expanded
  * produces the final text, ParamsArray flattens the parameters, and Execute hands both to the
  * connection. Create the struct through its constructor, since a default instance has a null
@@ -51,6 +53,28 @@
             var paramName = String.Format("@{0}",SqlParameters.Count);
             SqlParameters.Add(paramName, val);
             return paramName;
+        }
+
+        /// <summary>
+        /// Zeichen, das einem Suchwert vorangestellt wird, um ihn auszuschließen statt nach ihm zu filtern.
+        /// </summary>
+        private const char AusschlussZeichen = '!';
+
+        /// <summary>
+        /// Prüft, ob <paramref name="Wert"/> (nach führenden Leerzeichen) mit dem Ausschlusszeichen beginnt. Ist das der Fall, wird das Zeichen samt den Leerzeichen davor entfernt und true geliefert, sonst bleibt der Wert unverändert.
+        /// </summary>
+        /// <param name="Wert"></param>
+        private static bool IstAusschluss(ref string Wert)
+        {
+            // '!Müller' becomes 'Müller' and gives true, '  !3' becomes '3'; 'A!B' and 'Müller'
+            // stay as they are and give false.
+            if (Wert == null)
+                return false;
+            var Getrimmt = Wert.TrimStart();
+            if (Getrimmt.Length == 0 || Getrimmt[0] != AusschlussZeichen)
+                return false;
+            Wert = Getrimmt.Substring(1);
+            return true;
         }
 
         private object[] ParamsArray
@@ -114,6 +138,7 @@
             Exists };
         /// <summary>
         /// Anhängen eines Wertvergleichs für das gegebene Atribut an die Abfrage, die Art des Vergleichs kann mit <paramref name="match"/> bestimmt werden.
+        /// Beginnt <paramref name="Wert"/> mit '!', wird der Vergleich umgekehrt (ungleich bzw. NOT LIKE), es bleiben also nur Datensätze übrig, die nicht passen.
         /// </summary>
         /// <param name="Attribut"></param>
         /// <param name="Wert"></param>
@@ -122,27 +147,36 @@
         {
             // A blank column name or value adds nothing, so empty search fields leave the query
             // unfiltered; the column name goes into the SQL text as it is, and only the value
-            // becomes a parameter.
+            // becomes a parameter. A leading '!' is taken off the value and inverts the
+            // comparison; a value that is only '!' counts as blank as well.
             if (string.IsNullOrWhiteSpace(Attribut) || string.IsNullOrWhiteSpace(Wert))
                 return;
-
+            var Nicht = IstAusschluss(ref Wert);
+            if (string.IsNullOrWhiteSpace(Wert))
+                return;
+
+            // Exclusions use '<>' and NOT LIKE, so rows where the column is NULL are not
+            // returned by either form.
+            var Gleich = Nicht ? "<>" : "=";
+            var Like = Nicht ? "NOT LIKE" : "LIKE";
             Wert = NORDEREN.Sys.StringEx.Filter(Wert, "%".ToCharArray(), false);
             switch (match)
             {
                 case Match.Exact:
-                    Text.AppendFormat(" AND {0}={1}", Attribut, AddSqlP(Wert));
+                    Text.AppendFormat(" AND {0}{1}{2}", Attribut, Gleich, AddSqlP(Wert));
                     break;
                 case Match.Left:
                     // Example: addString("Name", "Ab", Match.Left) appends ' AND Name LIKE @0'
                     // with @0 = 'Ab%'; Right and Exists put the '%' before the value or around it
-                    // instead.
-                    Text.AppendFormat(" AND {0} LIKE {1}", Attribut, AddSqlP(String.Format("{0}%", Wert)));
+                    // instead. With '!Ab' the clause reads ' AND Name NOT LIKE @0' with the same
+                    // value.
+                    Text.AppendFormat(" AND {0} {1} {2}", Attribut, Like, AddSqlP(String.Format("{0}%", Wert)));
                     break;
                 case Match.Right:
-                    Text.AppendFormat(" AND {0} LIKE {1}", Attribut, AddSqlP(String.Format("%{0}", Wert)));
+                    Text.AppendFormat(" AND {0} {1} {2}", Attribut, Like, AddSqlP(String.Format("%{0}", Wert)));
                     break;
                 case Match.Exists:
-                    Text.AppendFormat(" AND {0} LIKE {1}", Attribut, AddSqlP(String.Format("%{0}%", Wert)));
+                    Text.AppendFormat(" AND {0} {1} {2}", Attribut, Like, AddSqlP(String.Format("%{0}%", Wert)));
                     break;
                 default:
                     break;
@@ -151,6 +185,7 @@
 
         /// <summary>
         /// Anhängen eines Vergleichs des Attributes mit einer Liste von Zahlenwerten, die Liste muss als Komma getrennter String übergeben werden.
+        /// Einträge mit vorangestelltem '!' werden ausgeschlossen (NOT IN), besteht die Liste nur aus solchen Einträgen, werden alle übrigen Nummern gefunden.
         /// </summary>
         /// <param name="Attribut"></param>
         /// <param name="Werte"></param>
@@ -159,17 +194,34 @@
             if (!String.IsNullOrEmpty(Werte))
             {
                 var Namen = new List<String>();
+                var Ausgeschlossen = new List<String>();
                 // Every comma-separated entry is trimmed and stored as its own string parameter:
                 // '1, 2,3' appends ' AND Nr IN (@0,@1,@2)' with the values '1', '2' and '3'.
+                // Entries starting with '!' go into a separate NOT IN list: '1,!2' appends
+                // ' AND Nr IN (@0) AND Nr NOT IN (@1)' with the values '1' and '2'. An entry that
+                // is only '!' is dropped.
                 foreach (var Nummer in Werte.Split(','))
-                    Namen.Add(AddSqlP(Nummer.Trim()));
-                var NummernString = Namen.Concatenate(",");
-                Text.AppendFormat(" AND {0} IN ({1})", Attribut, NummernString);
+                {
+                    var Eintrag = Nummer;
+                    if (IstAusschluss(ref Eintrag))
+                    {
+                        Eintrag = Eintrag.Trim();
+                        if (Eintrag.Length > 0)
+                            Ausgeschlossen.Add(AddSqlP(Eintrag));
+                    }
+                    else
+                        Namen.Add(AddSqlP(Eintrag.Trim()));
+                }
+                if (Namen.Count > 0)
+                    Text.AppendFormat(" AND {0} IN ({1})", Attribut, Namen.Concatenate(","));
+                if (Ausgeschlossen.Count > 0)
+                    Text.AppendFormat(" AND {0} NOT IN ({1})", Attribut, Ausgeschlossen.Concatenate(","));
             }
         }
 
         /// <summary>
         /// Anhängen eines Vergleichs des Attributes mit einer Liste von alphanumerischen Werten, die Liste muss als Komma getrennter String übergeben werden.
+        /// Einträge mit vorangestelltem '!' werden nicht in die ODER-Gruppe aufgenommen, sondern jeweils als eigene Bedingung ausgeschlossen (ungleich bzw. NOT LIKE).
         /// </summary>
         /// <param name="Attribut"></param>
         /// <param name="Werte"></param>
@@ -181,26 +233,39 @@
 
             var Elements = Werte.Split(',');
             var Terms = new List<String>();
-            foreach (var EinzelWert in Elements)
+            var Ausschluesse = new List<String>();
+            foreach (var Element in Elements)
             {
                 // Every entry is trimmed; entries with a wildcard have '?' mapped to '_' and '*'
                 // to '%'. Example: 'A*, B' gives ' AND (X LIKE @0 OR X=@1)' with @0 = 'A%'
-                // and @1 = 'B'.
+                // and @1 = 'B'. Entries starting with '!' are not ORed into the group but each
+                // appended on its own: 'A*, !Anna' gives ' AND (X LIKE @0) AND X<>@1' with
+                // @0 = 'A%' and @1 = 'Anna'; an entry that is only '!' is dropped.
+                var EinzelWert = Element;
+                var Nicht = IstAusschluss(ref EinzelWert);
+                if (Nicht && String.IsNullOrWhiteSpace(EinzelWert))
+                    continue;
+                var Ziel = Nicht ? Ausschluesse : Terms;
                 if (("*%?_".ToCharArray()).Any(c => EinzelWert.Contains(c)))
                 {
-                    Terms.Add(String.Format("{0} LIKE {1}", Attribut, AddSqlP(EinzelWert.Trim().Replace('?','_').Replace('*','%'))));
+                    Ziel.Add(String.Format("{0} {1} {2}", Attribut, Nicht ? "NOT LIKE" : "LIKE", AddSqlP(EinzelWert.Trim().Replace('?','_').Replace('*','%'))));
                 }
                 else
                 {
-                    Terms.Add(String.Format("{0}={1}", Attribut, AddSqlP(EinzelWert.Trim())));
-                }
-            }
-
-            Text.Append(" AND ("+Terms.Concatenate(" OR ")+")");
+                    Ziel.Add(String.Format("{0}{1}{2}", Attribut, Nicht ? "<>" : "=", AddSqlP(EinzelWert.Trim())));
+                }
+            }
+
+            // A list of exclusions only has no group, since an empty '()' is not valid SQL.
+            if (Terms.Count > 0)
+                Text.Append(" AND ("+Terms.Concatenate(" OR ")+")");
+            foreach (var Ausschluss in Ausschluesse)
+                Text.Append(" AND " + Ausschluss);
         }
 
         /// <summary>
         /// Anhängen eines Vergleichs des Attributes mit einem Zahlenintervall, die Syntax des Intervall muss folgendem entsprechen: [Von]-[Bis] wobei nur der Anfang oder das Ende wegfallen können, dann wird bis zum Anfang bzw. ab dem Ende gefiltert.
+        /// Mit vorangestelltem '!' wird das Intervall umgekehrt, es werden dann die Werte außerhalb gefunden.
         /// </summary>
         /// <param name="Attribut"></param>
         /// <param name="Parameter"></param>
@@ -211,19 +276,28 @@
             Parameter = Parameter.Trim();
             if (String.IsNullOrEmpty(Parameter))
                 return;
+            // A leading '!' inverts the range; what follows it is trimmed again, and a lone '!'
+            // adds nothing.
+            var Nicht = IstAusschluss(ref Parameter);
+            if (Nicht)
+            {
+                Parameter = Parameter.Trim();
+                if (String.IsNullOrEmpty(Parameter))
+                    return;
+            }
 
             // The first '-' decides the form: '7' gives '= 7', '-5' gives '<= 5', '5-' gives '>=
             // 5', and '10-20' gives BETWEEN '10' AND '20'; values stay strings and are not trimmed
-            // around the dash.
+            // around the dash. Inverted, the same forms give '<> 7', '> 5', '< 5' and NOT BETWEEN.
             var i = Parameter.IndexOf('-');
-            if(i<0)  Text.AppendFormat(" AND {0} = {1}", Attribut, AddSqlP(Parameter));            
-            if (i == 0) Text.AppendFormat(" AND {0} <= {1}", Attribut, AddSqlP(Parameter.Substring(1)));
-            if (i > 0) if (i == Parameter.Length - 1) Text.AppendFormat(" AND {0} >= {1}", Attribut, AddSqlP(Parameter.Substring(0, Parameter.Length - 1))); else
+            if(i<0)  Text.AppendFormat(" AND {0} {1} {2}", Attribut, Nicht ? "<>" : "=", AddSqlP(Parameter));
+            if (i == 0) Text.AppendFormat(" AND {0} {1} {2}", Attribut, Nicht ? ">" : "<=", AddSqlP(Parameter.Substring(1)));
+            if (i > 0) if (i == Parameter.Length - 1) Text.AppendFormat(" AND {0} {1} {2}", Attribut, Nicht ? "<" : ">=", AddSqlP(Parameter.Substring(0, Parameter.Length - 1))); else
                 {
                     // With more than one dash only the first two parts are used, so '1-2-3'
                     // filters BETWEEN '1' AND '2'.
                     var Teile = Parameter.Split('-');
-                    Text.AppendFormat(" AND {0} BETWEEN {1} AND {2}", Attribut, AddSqlP(Teile[0]), AddSqlP(Teile[1]));
+                    Text.AppendFormat(" AND {0} {1} {2} AND {3}", Attribut, Nicht ? "NOT BETWEEN" : "BETWEEN", AddSqlP(Teile[0]), AddSqlP(Teile[1]));
                 }
         }
     }
